A selected reserve row can carry a weak and a strong reserved quantity, but a row created with its reserve bill identity only receives the overall reserved quantity. Both parts stay zero until somebody sets them separately, and a row left like that looks just like one that truly has neither part. We want callers who already know the weak and strong quantities to supply them when creating the row, with the overall reserved quantity agreeing with them. Any row should also be able to tell how much of its reserved quantity neither part covers. Existing ways of creating rows must behave as they do today.

The constructor that takes the reserve bill identity ends by copying a single reserveQty into ReserveQty. Its own summary says the rest plainly: TotalQty, WeakReserveQty, StrongReserveQty and GrapWeakReserveQty stay zero until set separately. So a row can describe a weak and a strong part, yet the one constructor that identifies a reserve bill entry has no way to receive them. A caller who knows both has to build the row and then remember two further assignments.

The awkward part is what happens when those assignments are forgotten. Take a row built with a reserveQty of 100. Under the present lines it holds ReserveQty 100, WeakReserveQty 0 and StrongReserveQty 0. Nothing in that state says whether the split is unknown or whether somebody looked and found neither part. Code that reads only the weak quantity gets a plain zero and carries on. The file header describes this defaulting as the general rule for every property a constructor leaves out, so it is deliberate, but for the split it hides a gap.

I want two things that belong together: a constructor that receives the parts, and a way to ask any row how much of its reserved quantity is still unassigned. The first covers callers who know the split up front. The second covers rows built the existing way, which remain legitimate. Either alone leaves half the problem, because a new constructor says nothing about older rows, and the question alone does not spare anyone the two extra assignments.

For the constructor, I considered accepting reserveQty alongside the weak and strong quantities. That would let a caller pass 100 with parts of 30 and 60, and I would then have to pick between throwing and storing a row that contradicts itself. Deriving ReserveQty as the sum removes the question. With weakReserveQty 30 and strongReserveQty 70 the row holds ReserveQty 100, WeakReserveQty 30 and StrongReserveQty 70, all from one expression. That the two parts make up the whole is my reading of the names, and it probably matches how reserve entries are recorded, but it is worth confirming with whoever fills these rows.

The new constructor chains to the existing one for the identity, the supply bill and the sum, and then stores the two parts itself. That keeps one place where ReserveBillNo and ReserveBillEntrySeq are assigned. It takes seven arguments where the existing one takes six, so overload resolution cannot confuse them and a six-argument call binds exactly as before. The two trailing decimals sit side by side and could be swapped by mistake, so I describe each parameter in the documentation; a careful caller can also use named arguments.

For the question about the remainder, I subtract both parts from ReserveQty each time it is asked. A stored flag saying that the split is known would have to be kept in step with every property setter, and it would go stale as soon as someone assigned a part later. The subtraction follows the current values. The row of 100 from before answers 100; after WeakReserveQty is set to 30 it answers 70; after StrongReserveQty is set to 70 it answers 0. The row built with 30 and 70 at once answers 0 immediately.

I make it a method and not a read-only property. These rows are passed in a list to a reserve bill service, and depending on how that call travels, a new public property could appear in serialized output. A method leaves the set of properties alone, so I do not need to settle that question first. It also reads as a calculation, which is what it is.

Signs need some care. The write-back path creates rows from a supply bill and a negated grab quantity, so negative numbers are normal in this type, and I do not want to reject them in the new constructor or clamp the remainder at zero. If the parts together exceed ReserveQty, say 60 and 70 against 100, the answer is -30, and that is more useful than a silent zero. GrapWeakReserveQty stays out of the sum: its comment calls it the base-unit quantity to be grabbed, which is an instruction and not a share of what is reserved. A write-back row therefore answers 0, since its ReserveQty and both parts are zero.

Some comments have to move with the code. The header counts three constructors, which becomes wrong, and it should say which one fills the split. The summary on the existing constructor should point to the new option. ReserveQty deserves a note that it is stored on its own, because someone who sees it derived in one constructor could expect it to follow later changes to the parts, and it does not.

Tests should pin the 30 and 70 case, including that TotalQty and GrapWeakReserveQty remain zero, and the progression from 100 to 70 to 0 on a row built the existing way. One case with parts exceeding the whole should fix the negative answer, and one write-back row with a negative grab quantity should confirm a remainder of 0. A last check that the six-argument constructor still leaves both parts at zero guards the behaviour current callers probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds one selected reserve bill entry together with its supply bill and its quantities. The
- * three constructors each fill a different subset of the properties, and any property a
- * constructor leaves out keeps its default of zero or null.
+ * four constructors each fill a different subset of the properties, and any property a
+ * constructor leaves out keeps its default of zero or null. Only the constructor that takes a
+ * weak and a strong quantity fills the split of ReserveQty; on any other row the caller sets
+ * those two properties, and GetUnsplitReserveQty tells how much is still unassigned.
  */
 namespace IxbeNo.Core.MFG.PLN.Reserved
 {
@@ -42,6 +44,10 @@
             set;
         }
 
+        /// <summary>
+        /// The whole reserved quantity of the entry. It is stored on its own: setting
+        /// WeakReserveQty or StrongReserveQty later does not change it.
+        /// </summary>
         public Decimal ReserveQty
         {
             get;
@@ -68,6 +74,19 @@
         /// 需抓取的基本单位数量
         /// </summary>
         public decimal GrapWeakReserveQty { get; set; }
+
+        /// <summary>
+        /// Works out the part of ReserveQty that neither WeakReserveQty nor StrongReserveQty
+        /// accounts for. Zero means nothing is left to assign; a negative result means the two
+        /// parts together exceed ReserveQty. GrapWeakReserveQty is a quantity to grab, not a part
+        /// of the split, and is not counted.
+        /// </summary>
+        /// <returns>ReserveQty less the weak and the strong part, from their current values</returns>
+        public decimal GetUnsplitReserveQty()
+        {
+            return this.ReserveQty - this.WeakReserveQty - this.StrongReserveQty;
+        }
+
         public ReserveBillSelRow()
         {
         }
@@ -89,6 +108,8 @@
         /// <summary>
         /// Fills the reserve bill identity, the supply bill and ReserveQty. TotalQty,
         /// WeakReserveQty, StrongReserveQty and GrapWeakReserveQty stay zero until set separately.
+        /// While the weak and strong parts are zero, GetUnsplitReserveQty returns all of ReserveQty.
+        /// Use the constructor that takes both parts when the split is already known.
         /// </summary>
         public ReserveBillSelRow(long reserveBillId, long reserveBillEntryId, string reserveBillNo, int ReserveBillEntrySeq, OriBillInfo supplyBillInfo, Decimal reserveQty)
         {
@@ -99,5 +120,31 @@
             this.SupplyBillInfo = supplyBillInfo;
             this.ReserveQty = reserveQty;
         }
+
+        /// <summary>
+        /// Fills the reserve bill identity, the supply bill and a reserved quantity that is already
+        /// split into its weak and strong parts. ReserveQty is set to the sum of the two, so
+        /// nothing is left unsplit. TotalQty and GrapWeakReserveQty stay zero until set separately.
+        /// </summary>
+        /// <param name="reserveBillId">Id of the reserve bill</param>
+        /// <param name="reserveBillEntryId">Id of the reserve bill entry</param>
+        /// <param name="reserveBillNo">Number of the reserve bill</param>
+        /// <param name="reserveBillEntrySeq">Sequence of the entry in the reserve bill</param>
+        /// <param name="supplyBillInfo">Supply bill of the entry</param>
+        /// <param name="weakReserveQty">Weakly reserved part of the quantity</param>
+        /// <param name="strongReserveQty">Strongly reserved part of the quantity</param>
+        public ReserveBillSelRow(
+            long reserveBillId,
+            long reserveBillEntryId,
+            string reserveBillNo,
+            int reserveBillEntrySeq,
+            OriBillInfo supplyBillInfo,
+            decimal weakReserveQty,
+            decimal strongReserveQty)
+            : this(reserveBillId, reserveBillEntryId, reserveBillNo, reserveBillEntrySeq, supplyBillInfo, weakReserveQty + strongReserveQty)
+        {
+            this.WeakReserveQty = weakReserveQty;
+            this.StrongReserveQty = strongReserveQty;
+        }
     }
 }
